The Windows session helper can say whether this process runs over Remote Desktop, but not which user is logged on to that session. Callers should be able to read that user name, or get null when there is none, so shared machines can tell sessions apart.

The class declares QuerySessionInformation, which takes a session ID and an information class and hands back a native buffer. Its summary, however, promises only the process-to-session mapping and the Remote Desktop answer. All the extern declarations are private, so a caller that wants the session's user has no way to ask this class. The need is a small public read on top of declarations that already stand here.

The obvious shortcut, Environment.UserName, answers a different question: it names the account the process runs under. A tool started under another account inside a session where operator1 is logged on would report that other account, while the session query reports operator1. So I map the process ID to its session ID with ProcessIdToSessionId and query that session on the local server with WtsUserName. The declaration binds to the ANSI entry point, so the buffer has to be read with PtrToStringAnsi. Characters outside the system code page may therefore be lost, which I accept rather than change the existing signature.

A session with no logged-on user, such as the one services run in, can succeed with an empty name. I turn that into null so callers have a single "no user" result. A zero return from either native call also gives null. The buffer exists only after a successful query, so the free belongs in a finally block around the read and nowhere earlier. A missing DLL or entry point gives null as well, while any other exception still reaches the caller.

Today neither case can be asked through this class; with the new method, a session owned by operator1 gives "operator1" and a session whose name buffer is empty gives null. The class summary needs to mention the new ability. The result depends on the live session, so a test can probably only pin that the call never returns an empty string, and that on an interactive desktop it matches the logged-on user.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds the P/Invoke declarations for the Windows Terminal Services session API and the calls
-    /// that map a process to its session, and tells whether this process runs over Remote Desktop.
+    /// that map a process to its session, tells whether this process runs over Remote Desktop, and
+    /// reads the name of the user logged on to its session.
     /// </summary>
     public static class WtsSessionService
     {
@@ -34,6 +35,29 @@
         [DllImport("wtsapi32.dll", EntryPoint = "WTSFreeMemory")] private static extern void FreeMemory(IntPtr memory);
         [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcessId")] private static extern uint GetCurrentProcessId();
         [DllImport("kernel32.dll", EntryPoint = "ProcessIdToSessionId")] private static extern int ProcessIdToSessionId(uint processId, out uint sessionId);
+
+        /// <summary>
+        /// Name of the user logged on to this process's session, which can differ from the account
+        /// the process runs under; null when there is none or it cannot be read.
+        /// </summary>
+        public static string GetCurrentSessionUserName()
+        {
+            try
+            {
+                // No buffer is allocated when either call fails, so nothing is freed here.
+                if (ProcessIdToSessionId(GetCurrentProcessId(), out uint sessionId) == 0
+                    || QuerySessionInformation(IntPtr.Zero, sessionId, WtsUserName, out IntPtr buffer, out _) == 0)
+                    return null;
+                try
+                {
+                    // A session without a logged-on user yields an empty name.
+                    string name = Marshal.PtrToStringAnsi(buffer);
+                    return string.IsNullOrEmpty(name) ? null : name;
+                }
+                finally { FreeMemory(buffer); }
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) { return null; }
+        }
 
         /// <summary>
         /// True when this process's session sits on a Remote Desktop window station ("RDP-...");
